RectangleFigure only draws correctly when its width and height are both positive. With a negative width, Recalculate asks WPF for a negative Width, which it rejects with an exception. With a negative height, the rectangle is drawn below PhysicalZ while its corner labels sit above it. With a zero width or height, labels are stacked on the same point.

Treat both dimensions as signed extents from PhysicalX and PhysicalZ. The shape should cover exactly the area its corner labels describe, and each distinct corner should be labelled once. Rectangles with positive dimensions must look as they do today.

Recalculate describes the same rectangle twice. The shape is placed from PhysicalX and PhysicalZ and then given a screen size, while the labels are placed at the physical corners: X or X plus width, and Z or Z minus height. For positive dimensions the two descriptions agree. They part company once a dimension is negative, because the labels follow the sign and the shape does not.

Width is the harsher case. It is XPtoXS of the physical width minus POXS, with nothing to keep it from going below zero. WPF validates FrameworkElement.Width and throws an ArgumentException for a negative value, so the figure fails partway through Recalculate, after the old labels have been cleared and the left and top have been set. Height already goes through System.Math.Abs, so it never throws, but the absolute value discards the direction and the top stays at PhysicalZ.

To put numbers on it, I assume a mapping where XPtoXS(x) is 300 + 40x with POXS at 300, and ZPtoYS(z) is 200 - 40z with POZS at 200. The real scale lives in GeometryInfo, but the subtraction of POXS and POZS in the size formulas only makes sense if the mapping is linear about those origins, so this is probably a fair model.

Take PhysicalX 2 and PhysicalWidth -0.5. Today the left is 380 and the width is 280 - 300, which is -20, and WPF refuses it. The labels would have gone to X 2 and X 1.5, so the intended span is plain. Taking the smaller of the two edges gives a left of 360, and the absolute width is 20, so the shape runs from 360 to 380, exactly between the two labelled edges.

Now take PhysicalZ 1 and PhysicalHeight -3. Today the top is 160 and the height is |200 - 320|, or 120, so the shape covers screen 160 to 280, which is Z 1 down to Z -2. The labels, though, sit at Z 1 and Z 4. The drawing and its own coordinates contradict each other silently, which is arguably worse than the exception. Using the larger of the two Z edges puts the top at 40, and the same height of 120 carries it down to 160, matching the labels.

The rule I settle on is that PhysicalX and PhysicalZ name one corner, and width and height are signed extents from it: positive goes right and down, negative goes left and up. That is what the label arithmetic already says, so I bring the shape into line with the labels instead of inventing a new meaning. Clamping negatives to zero would hide the data, and taking absolute values of the physical dimensions would stop the exception but leave the shape on the wrong side of its corner.

I also decide against normalising the stored values, for example by moving PhysicalX and flipping PhysicalWidth. These are public fields, and other code may read or assign them between calls, so rewriting them as a side effect of drawing would be surprising. Working the edges out inside Recalculate leaves the fields exactly as they were set and picks up any later assignment. Two small private properties, OppositeX and OppositeZ, hold the far-edge arithmetic, so the shape and the labels read the same expressions and cannot drift apart again.

For positive dimensions the outcome has to be identical, and it is. The minimum of X and X plus a positive width is X itself, and the maximum of Z and Z minus a positive height is Z itself, so XPtoXS and ZPtoYS receive the same arguments as before. I keep computing the width from XPtoXS of the physical width minus POXS, only wrapped in an absolute value, instead of subtracting two mapped edges. That avoids a rounding difference for large X and leaves a positive result untouched.

Zero dimensions deserve their own thought. With a zero width, X and X plus width are the same number, so today the four labels fall on only two points, each drawn twice; with both dimensions zero all four pile onto one. Overprinted text looks heavier and adds nothing. I label the PhysicalX, PhysicalZ corner always, the other X only when the width is non-zero, the other Z only when the height is non-zero, and the far corner only when both are. I test the dimension itself rather than comparing sums, since that states the condition directly. For non-zero dimensions all four labels remain, in the same order.

The four label constructions are near copies of one long expression, and putting conditions around them as they stand would be hard to read. A private AddPointLabel taking an X and a Z carries the construction, so the branch in Recalculate shows only which corners are labelled. It still passes the original PhysicalX and PhysicalZ objects for the near edges, so those labels get precisely what they get today.

ReinforcementRebarFigure derives from this class, overrides Recalculate and calls the base version, so it inherits the new placement. The public fields, the constructor signature and ShapeList[0] being the rectangle all stay as they are, which should be all it depends on. It remains to be checked that it does not count on exactly four children in PointCanvas when a dimension is zero. The comments that call PhysicalZ the top edge become untrue for a negative height, so they need rewording, and the sign convention belongs on the fields and the constructor where callers will look.

A test should pin the left, top, width and height for each sign combination, using a known GeometryInfo, and compare them with the labelled corners. The positive case guards against regressions, the negative width case guards against the exception, and the negative height case guards the top edge. With ShowPoint on, the label count should be four for a proper rectangle, two when one dimension is zero and one when both are, and repeated calls to Recalculate should leave the count unchanged.

@@ -2,8 +2,9 @@
  * Draws a model object as one WPF rectangle placed from physical coordinates, with optional corner
  * coordinate labels. The constructor stores the physical values and builds the single-shape
  * ShapeList before the base class adds, paints and wires it. Recalculate then maps those values
- * through GeometryInfo to screen position and size. PhysicalZ is the top edge, and the rectangle
- * reaches down to PhysicalZ minus PhysicalHeight, as the corner labels show.
+ * through GeometryInfo to screen position and size. PhysicalX and PhysicalZ name one corner, and
+ * the rectangle reaches to PhysicalX plus PhysicalWidth and to PhysicalZ minus PhysicalHeight, as
+ * the corner labels show. Either dimension may be negative, which flips the side it extends to.
  */
 using ParatiePlus.Drawing.Util;
 using ParatiePlusModel.Model.ModelObject;
@@ -16,8 +17,10 @@
 {
     public class RectangleFigure : BaseFigure
     {
+        /// <summary>Signed extent from PhysicalX: positive goes right, negative goes left.</summary>
         public PhysicalLength PhysicalWidth;
 
+        /// <summary>Signed extent from PhysicalZ: positive goes down, negative goes up.</summary>
         public PhysicalLength PhysicalHeight;
 
         public PhysicalLength PhysicalX;
@@ -31,6 +34,18 @@
         /// </summary>
         public Canvas PointCanvas { get; set; }
 
+        /// <summary>X of the vertical edge facing PhysicalX; left of it for a negative width.</summary>
+        private PhysicalLength OppositeX
+        {
+            get { return new PhysicalLength(PhysicalX.Value.Value + PhysicalWidth.Value.Value); }
+        }
+
+        /// <summary>Z of the horizontal edge facing PhysicalZ; above it for a negative height.</summary>
+        private PhysicalLength OppositeZ
+        {
+            get { return new PhysicalLength(PhysicalZ.Value.Value - PhysicalHeight.Value.Value); }
+        }
+
         /// <summary>
         /// Leaves every field unset; ShapeList, GeometryInfo and PointCanvas must be assigned
         /// before Recalculate is called.
@@ -39,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the rectangle from one corner (physicalX, physicalZ) and two signed extents;
+        /// see PhysicalWidth and PhysicalHeight for the directions.
+        /// </summary>
         public RectangleFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas,
             BaseModelObject modelObject,
             PhysicalLength physicalX,
@@ -79,33 +98,46 @@
         }
 
 
+        /// <summary>
+        /// Places the rectangle over the area between its physical corners, whatever the signs of
+        /// the dimensions, and rebuilds the corner labels. The physical values are not modified.
+        /// </summary>
         public override void Recalculate()
         {
             PointCanvas.Children.RemoveRange(0, PointCanvas.Children.Count);
 
-            // The top-left corner comes from PhysicalX and PhysicalZ. The width is mapped like an
-            // X coordinate with POXS subtracted. The height is an absolute difference from POZS,
-            // so it stays non-negative whichever way ZPtoYS runs.
-            Canvas.SetLeft(ShapeList[0], GeometryInfo.XPtoXS(PhysicalX.Value.Value));
-            Canvas.SetTop(ShapeList[0], GeometryInfo.ZPtoYS(PhysicalZ.Value.Value));
-            (ShapeList[0] as Rectangle).Width = GeometryInfo.XPtoXS(PhysicalWidth.Value.Value) - GeometryInfo.POXS;
+            // The top-left corner is the smaller X and the larger Z of the two facing edges. The
+            // width is mapped like an X coordinate and the height like a Z coordinate, each as an
+            // absolute difference from POXS or POZS, because WPF rejects negative sizes.
+            Canvas.SetLeft(ShapeList[0], GeometryInfo.XPtoXS(System.Math.Min(PhysicalX.Value.Value, OppositeX.Value.Value)));
+            Canvas.SetTop(ShapeList[0], GeometryInfo.ZPtoYS(System.Math.Max(PhysicalZ.Value.Value, OppositeZ.Value.Value)));
+            (ShapeList[0] as Rectangle).Width = System.Math.Abs(GeometryInfo.XPtoXS(PhysicalWidth.Value.Value) - GeometryInfo.POXS);
             (ShapeList[0] as Rectangle).Height = System.Math.Abs(GeometryInfo.POZS - GeometryInfo.ZPtoYS(PhysicalHeight.Value.Value));
 
             if (ParatiePlus.Util.ServiceLocator.ApplicationService.ShowPoint)
             {
+                // A zero dimension makes corners coincide; each distinct corner is labelled once.
+                bool hasWidth = PhysicalWidth.Value.Value != 0;
+                bool hasHeight = PhysicalHeight.Value.Value != 0;
+
                 // X,Z
-                PointCanvas.Children.Add(new UI.Component.View.EfgDrawableTextBlock(GeometryInfo,
-                    new ParatiePlusModel.Model.PointXZ(PhysicalX, PhysicalZ)));
+                AddPointLabel(PhysicalX, PhysicalZ);
                 // X+DX,Z
-                PointCanvas.Children.Add(new UI.Component.View.EfgDrawableTextBlock(GeometryInfo,
-                    new ParatiePlusModel.Model.PointXZ(new PhysicalLength(PhysicalX.Value.Value + PhysicalWidth.Value.Value), PhysicalZ)));
+                if (hasWidth)
+                    AddPointLabel(OppositeX, PhysicalZ);
                 // X,Z-DZ
-                PointCanvas.Children.Add(new UI.Component.View.EfgDrawableTextBlock(GeometryInfo,
-                    new ParatiePlusModel.Model.PointXZ(PhysicalX, new PhysicalLength(PhysicalZ.Value.Value - PhysicalHeight.Value.Value))));
+                if (hasHeight)
+                    AddPointLabel(PhysicalX, OppositeZ);
                 // X+DX,Z-DZ
-                PointCanvas.Children.Add(new UI.Component.View.EfgDrawableTextBlock(GeometryInfo,
-                    new ParatiePlusModel.Model.PointXZ(new PhysicalLength(PhysicalX.Value.Value + PhysicalWidth.Value.Value), new PhysicalLength(PhysicalZ.Value.Value - PhysicalHeight.Value.Value))));
+                if (hasWidth && hasHeight)
+                    AddPointLabel(OppositeX, OppositeZ);
             }
+        }
+
+        private void AddPointLabel(PhysicalLength x, PhysicalLength z)
+        {
+            PointCanvas.Children.Add(new UI.Component.View.EfgDrawableTextBlock(GeometryInfo,
+                new ParatiePlusModel.Model.PointXZ(x, z)));
         }
     }
 }
